Showing a set of text settings in the four requisition check boxes updates the boxes one by one, and each change is reported straight away. Anything reacting to the first report finds some boxes on the new settings and some on the old, and if it writes the view back into the same settings, the remaining boxes are set from the wrong flags. Showing settings should look like a single step: every box is right before any change is reported, and each changed box is still reported. Reading the boxes back should likewise never leave half-built flags in the settings.

SetTextSettingsToView makes four SetChecked calls in a row, for digest, keywords, entities and source. Each call assigns Checked on one box, and StateChanged answers a box change by calling OnChanged immediately. A report about the digest box therefore goes out while the other three boxes still show whatever was there before. Nothing in the method marks the four assignments as belonging together.

The second half of the problem is where the flags come from. SetChecked takes the whole TextProcessParams object and reads settings.Requisitions afresh for every box. GetTextSettingsFromView, on the other side, sets that same property to Requisitions.None and then builds it up flag by flag. If something reacts to a report by reading the view into the object that is being shown, the later SetChecked calls test flags that no longer describe what was asked for.

A concrete case shows it. Say the digest and source boxes are checked, and settings arrive that ask for Keywords and Entities. Today the digest box is cleared first and reported, at which point the only checked box is source. A listener that calls GetTextSettingsFromView on the same object at that moment leaves Format and Source in it. The next tests find neither Keywords nor Entities, and the last one finds Source, so the view ends with only source checked, and the request is lost.

Whether a listener does precisely that today still has to be checked. The main form builds this object from its check boxes and hands it to a settings sync manager, and that manager probably passes reports on to other items. Even a listener that only reads gets a misleading picture: in the example above, one that reads on the second report sees keywords and source checked together, a combination that neither the old nor the new settings contain. I think that is reason enough to close the gap here, where the four assignments are made.

The simplest idea would be to drop reports altogether while settings are being shown. I reject it because the comment at the top says any box change is reported through the inherited OnChanged, and the toolbar buttons probably depend on that to follow the boxes. Silence would trade a mixed state for buttons that are out of step. So the reports have to be kept and only moved to a later point.

I therefore add a field, _heldChanges, which is a list while settings are being shown and null otherwise. StateChanged appends the sender to it when it is there and calls OnChanged directly when it is not. SetTextSettingsToView installs the list, sets the four boxes, takes the list away again and then calls OnChanged for each entry. The reports carry the same senders in the same order as the boxes are set, so a listener that looks at the sender gets the object it gets now.

The list is also held in a local variable, and the field is cleared before the first report goes out. That matters because a listener may well answer by changing a box. Such a change is a fresh one, made after the settings are fully shown, and it should be reported at once as it is today. It must not be added to a list that is being enumerated at that moment, which would make the foreach throw.

Clearing the field sits in a finally block. If assigning Checked throws, for instance because of some other handler attached to the box, the field must not stay set, or every later click on a box would be collected and never reported. In that failure case the changes collected so far are not reported, while today those made before the exception would already have gone out. I accept that, since the exception still reaches the caller and the view is not in a state worth announcing.

Besides holding the reports, I read settings.Requisitions once into a local, and SetChecked works on that value instead of the settings object. Holding alone covers listeners that come through OnChanged, but another handler on the same box could still touch the object between two assignments. With the value taken up front, all four boxes are decided by the same flags whatever happens in between. SetChecked then shrinks to one assignment from the flag test, with the same comparison against zero.

GetTextSettingsFromView gets the matching treatment. With digest and source checked, the property passes through None, Digest, and Digest with Format before it reaches Digest, Format and Source. I collect the flags in a local that starts from None and assign the property once at the end, so the object goes from its old value to the finished one. The starting point of None stays, and with it the rule that unchecked boxes clear their flags. The helper now returns the combined flags instead of writing to the settings, so I rename it AddIfChecked.

The rule that the source box writes both Format and Source, while only Source decides whether it is checked, stays as it is. Settings that hold Source without Format still check the box, and reading back still gives both flags, before and after. It may look like a candidate for tidying, but it affects what gets requested and has nothing to do with the order of reports.

A test should start with digest and source checked, show settings with Keywords and Entities, and have a listener read the view into that same object on every report. With the new lines all four boxes are set before the first report, each read gives Keywords and Entities, and those two boxes are the ones left checked. It should also pin down that four reports arrive, in the order digest, keywords, entities, source, and that changing a box afterwards is reported immediately. A last case can check that digest and source together read back as Digest, Format and Source.

@@ -3,7 +3,8 @@
  * flags in the text settings and with four toolbar buttons. Each check box carries its button in
  * Tag. A button change arrives through ItemChanged and copies the button's state to the matching
  * box, while any box change is reported through the inherited OnChanged. Settings are read by
- * OR-ing the flags of the checked boxes and written by testing each flag.
+ * OR-ing the flags of the checked boxes and written by testing each flag. While settings are being
+ * shown, box changes are held back and reported once all four boxes are set.
  */
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -18,6 +19,10 @@
         private CheckBoxItem _keywords;
         private CheckBoxItem _entities;
         private CheckBoxItem _source;
+
+        // Senders of box changes raised while settings are being shown; null at any other time,
+        // when changes are reported at once.
+        private List<object> _heldChanges;
 
         private List<CheckBoxItem> _items = new List<CheckBoxItem>(); 
         public RequisitionsCheckBoxSync(CheckBoxItem digest, CheckBoxItem keywords, CheckBoxItem entities, CheckBoxItem source, 
@@ -48,6 +53,13 @@
 
         private void StateChanged(object sender, CheckBoxChangeEventArgs e)
         {
+            if (_heldChanges != null)
+            {
+                // The other boxes may still show the previous settings, so the report waits.
+                _heldChanges.Add(sender);
+                return;
+            }
+
             OnChanged(sender);
         }
 
@@ -66,46 +78,58 @@
 
         public override void SetTextSettingsToView(TextProcessParams settings)
         {
-            SetChecked(settings, Requisitions.Digest, _digest);
-            SetChecked(settings, Requisitions.Keywords, _keywords);
-            SetChecked(settings, Requisitions.Entities, _entities);
-            SetChecked(settings, Requisitions.Source, _source);
+            // Read once, so that all four boxes are set from the same flags even if the settings
+            // object is written to in the meantime.
+            Requisitions requested = settings.Requisitions;
+            var changes = new List<object>();
+
+            _heldChanges = changes;
+            try
+            {
+                SetChecked(requested, Requisitions.Digest, _digest);
+                SetChecked(requested, Requisitions.Keywords, _keywords);
+                SetChecked(requested, Requisitions.Entities, _entities);
+                SetChecked(requested, Requisitions.Source, _source);
+            }
+            finally
+            {
+                _heldChanges = null;
+            }
+
+            // Every box shows the new settings by now, so listeners never meet a mix of old and new.
+            foreach (var changed in changes)
+            {
+                OnChanged(changed);
+            }
         }
 
-        private void SetChecked(TextProcessParams settings, Requisitions requisition, CheckBoxItem item)
+        private void SetChecked(Requisitions requested, Requisitions requisition, CheckBoxItem item)
         {
-            if ((settings.Requisitions & requisition) != 0)
-            {
-                item.Checked = true;
-            }
-            else
-            {
-                item.Checked = false;
-            }
+            item.Checked = (requested & requisition) != 0;
         }
 
         public override void GetTextSettingsFromView(TextProcessParams settings)
         {
             // Starting from None means unchecked boxes clear their flags instead of keeping values
             // from earlier settings.
-            settings.Requisitions = Requisitions.None;
+            Requisitions requested = Requisitions.None;
 
-            SetInSettings(settings, Requisitions.Digest, _digest);
-            SetInSettings(settings, Requisitions.Keywords, _keywords);
-            SetInSettings(settings, Requisitions.Entities, _entities);
+            requested = AddIfChecked(requested, Requisitions.Digest, _digest);
+            requested = AddIfChecked(requested, Requisitions.Keywords, _keywords);
+            requested = AddIfChecked(requested, Requisitions.Entities, _entities);
             // The source box drives two flags: when it is checked, both Format and Source are set,
             // while SetTextSettingsToView checks the box from Source alone.
-            SetInSettings(settings, Requisitions.Format, _source);
-            SetInSettings(settings, Requisitions.Source, _source);
+            requested = AddIfChecked(requested, Requisitions.Format, _source);
+            requested = AddIfChecked(requested, Requisitions.Source, _source);
+
+            // Assigned once, so the settings never hold a half-built set of flags.
+            settings.Requisitions = requested;
 
         }
 
-        private void SetInSettings(TextProcessParams settings, Requisitions requisition, CheckBoxItem item)
+        private Requisitions AddIfChecked(Requisitions requested, Requisitions requisition, CheckBoxItem item)
         {
-            if (item.Checked)
-            {
-                settings.Requisitions = settings.Requisitions | requisition;
-            }
+            return item.Checked ? requested | requisition : requested;
         }
     }
 }
